Every dynamic value in the challenge tests is built with the default rounding of 5, so the rounding option that each dynamic value carries is never exercised. A change that ignored the setting and always snapped to 5, rounded before applying the offset, or let conditions use the unrounded target would still pass. We want tests that pin rounding as a real per-value option. They should cover a rounding of 1 giving exact results, larger roundings going to the nearer multiple, mode None being left unrounded, and a condition's shown and checked target being the rounded value.

The helper that builds a DynamicChallengeValue takes five settings: scale mode, base, offset, scale and rounding. The rounding parameter has a default of 5. Every call in the file leaves it at that default. Its comment says results snap to multiples of 5, and the cases in DynamicValuesScaleWithTheChallengeNumberAndRound are written around that: 124 becomes 125, and 10 + 4^2 = 26 becomes 25. The rounding is part of each value's own settings, like the scale and the offset, yet it is the only one of the five that the tests never change.

That gap matters. An implementation that hard-wired 5 would pass every current case. So would one that ignored `_rounding` altogether, as long as it happened to round to 5. An implementation that rounded at the wrong stage would pass as well, provided the numbers stayed on the 5-grid. The helper already offers rounding as an option, so the fix is to use it: give some cases roundings other than 5 and pin the results.

I want one clear rule for the arithmetic, and the existing comments already give it. Linear is base + number × scale. The offset shifts the number, and a negative shifted number counts as 0. Exponential is base + number^scale. The result then goes to the nearest multiple of the rounding. So with a rounding of 1, linear 100 with scale 3 at number 8 should give 124 exactly, not 125. With a rounding of 10, the same value gives 120. At number 9 the raw result is 127, and with a rounding of 10 that goes up to 130, so the test checks both directions. Exponential 10 with scale 2 at number 4 is 26, which becomes 26 with a rounding of 1 and 30 with a rounding of 10. At number 3 it is 19, which stays 19 with a rounding of 1.

I choose every raw result so that it never falls exactly halfway between two multiples. That way the tests do not depend on whether a tie rounds up, down or to even. This rules out a rounding of 2 with odd raw results, and it rules out 125 with a rounding of 10. Instead I use a rounding of 25. Linear 100 with scale 10 gives 110 at number 1, which is 10 from 100 and 15 from 125, so the expected result is 100. At number 4 it gives 140, which is 10 from 150 and 15 from 125, so the expected result is 150. This shows that the rounding is a nearest-multiple step of any size, not just a choice between 5 and 10.

The order of offset and rounding gets one case. Linear 100 with offset 2 and scale 3 at number 6 uses an effective number of 8, giving a raw result of 124 and 120 after a rounding of 10. If the offset were left out, the raw result would be 118, which also rounds to 120, so on its own this case does not tell the orders apart. I accept that. It still pins the combined behaviour to a value that does not lie on the 5-grid's answer of 125. There is also a negative offset with a rounding of 1: offset -5 at number 3 uses 0, so the result is exactly 100.

Mode None needs its own cases, and I can ground them in what the file already asserts. In the stat condition test, the humdinger-based condition is built from Value(None, 4) with the default rounding of 5, and its progress reads "4/4". So None returns its base without rounding it to the grid. Today that fact is only implied by a condition's progress text, several steps away from the value itself. I state it directly among the existing cases: a None value with base 4 at number 7 gives 4, not 5. The comment above the cases, which currently says None ignores the number, now says it ignores the rounding too. In the new test I add None with base 103 and a rounding of 10, and None with base 4 and a rounding of 25. Both should come back unchanged.

I also want to cover calling UpdateValue repeatedly on one value. The random-pick test already depends on picks being the same whatever order the numbers are visited in, and rounding is where accumulation would most easily creep in. For example, a later update might start from the last rounded Value. So one value with linear 100, scale 3 and rounding 10 is updated to 9, then 8, then 0, and must give 130, 120 and 100. If it carried over the previous result, the second call would give something like 130 + 24 = 154, which rounds to 150, and the third call would not return to 100.

The remaining risk is a condition that shows the rounded number but checks against the raw one, or the other way round. The humdinger-based condition is the natural place for this check, because it already reads its target from a dynamic value and reports progress as "logged/target". After the existing assertions, I build a second one with the same humdinger and statistic lists and a linear value: base 10, scale 3, rounding 10. Then I update it to number 2. The raw target is 16 and the rounded target is 20. I switch to humdinger index 1, which maps to GlideTime in that list.

At that point the earlier step has logged 4 GlideTime, and no reset has happened since. So progress should read "4/20". Under an implementation that used the raw target, it would read "4/16". Logging 12 more takes GlideTime to 16. That would meet a raw target of 16, so the condition must still not be met, and progress reads "16/20". Logging 4 more reaches 20, and the condition must be met with "20/20". This ordering relies on the statistics carried over from the earlier steps in the same test. That matches how the file already works, and its header warns about it. The new lines therefore go at the very end of that test, so nothing before them changes.

I considered a different approach: adding a rounding column to the existing case table, so every tuple carries its rounding explicitly. That would mean rewriting every current case and changing the tuple type, and it would make the existing test read as if it were about rounding. I prefer to keep that test about scaling, with one None case added. The rounding option then gets its own fact, named for what it pins. Both tests share the same loop, which asserts the return value of UpdateValue and the Value property, so the new cases are checked in both places just as the old ones are.

There are a few edges I deliberately leave out. A rounding of 0 or a negative rounding could reasonably throw or be treated as 1, and nothing in the file says which, so I do not guess. Whether rounding applies when a negative offset clamps the number to 0 is also open, and I only test it with a base that is already on the grid for a rounding of 1. Exponential with a fractional scale would bring in float error near the edges of the grid, so all the scales I use are whole numbers.

Some comments need to stay accurate. The Value helper's comment points readers to the scaling test for the default rounding. It now also names the new fact and says that a rounding of 1 leaves a result exact. The class summary lists what the file covers, and it gains rounding next to dynamic values. No existing assertion is loosened or dropped. Every old case keeps its rounding of 5 and its expected value, and the stat condition test's earlier steps are unchanged.

After this, a regression in any of the three places where rounding can go wrong fails a named test, instead of hiding behind the default of 5. Those places are the value's own arithmetic, its handling of mode None, and the condition's use of the target.

@@ -12,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Challenges: completion and reward, looping, dynamic values, every condition kind, random picks.</summary>
+/// <summary>Challenges: completion and reward, looping, dynamic values and their rounding, every condition kind, random picks.</summary>
 public class RuleChallengeTests : GameTest
 {
     /// <summary>An asset built as the editor loads one: fields set before its OnEnable.</summary>
@@ -30,7 +30,8 @@
     {
         // The same name and value pairs go to Host.Set. With the default rounding of 5, results
         // snap to multiples of 5, as the cases in DynamicValuesScaleWithTheChallengeNumberAndRound
-        // show.
+        // show. Other roundings are covered by RoundingIsAnOptionOfEachDynamicValue; a rounding of
+        // 1 leaves a result exact.
         return Host.Set(new DynamicChallengeValue(), "_scaleMode", mode, "_baseValue", baseValue, "_offset", offset, "_scale", scale, "_rounding", rounding);
     }
 
@@ -95,10 +96,11 @@
         // Each tuple holds a value, a challenge number and the expected result. Linear with scale
         // 10 at number 3 gives 100 + 30 = 130. Offset 2 makes the number 5, so 100 + 50 = 150.
         // Offset -5 makes it -2, which counts as 0, so the result stays 100. Mode None ignores the
-        // number.
+        // number and the rounding, so a base of 4 stays 4 rather than snapping to 5.
         var cases = new[]
         {
             Tuple.Create(Value(none, 100, 0, 10f), 7, 100),
+            Tuple.Create(Value(none, 4, 0, 10f), 7, 4),
             Tuple.Create(Value(linear, 100, 0, 10f), 3, 130),
             Tuple.Create(Value(linear, 100, 0, 3f), 8, 125),   // 124 to the nearest 5
             Tuple.Create(Value(linear, 100, 2, 10f), 3, 150),
@@ -111,6 +113,50 @@
             Assert.Equal(c.Item3, c.Item1.UpdateValue(c.Item2));
             Assert.Equal(c.Item3, c.Item1.Value);
         }
+    }
+
+    [Fact]
+    public void RoundingIsAnOptionOfEachDynamicValue()
+    {
+        var none = DynamicChallengeValue.ScaleMode.None;
+        var linear = DynamicChallengeValue.ScaleMode.Linear;
+        var exponential = DynamicChallengeValue.ScaleMode.Exponential;
+        // Each tuple holds a value, a challenge number and the expected result, as in
+        // DynamicValuesScaleWithTheChallengeNumberAndRound, but with the rounding set. No raw
+        // result lies halfway between two multiples, so the direction of a tie never matters.
+        var cases = new[]
+        {
+            // A rounding of 1 keeps the raw result.
+            Tuple.Create(Value(linear, 100, 0, 3f, 1), 8, 124),
+            Tuple.Create(Value(linear, 100, 0, 7f, 1), 3, 121),
+            Tuple.Create(Value(linear, 100, -5, 3f, 1), 3, 100),   // a negative offset number counts as 0
+            Tuple.Create(Value(exponential, 10, 0, 2f, 1), 4, 26),
+            Tuple.Create(Value(exponential, 10, 0, 2f, 1), 3, 19),
+            // A rounding of 10 goes to the nearer multiple of 10, down or up.
+            Tuple.Create(Value(linear, 100, 0, 3f, 10), 8, 120),   // 124
+            Tuple.Create(Value(linear, 100, 0, 3f, 10), 9, 130),   // 127
+            Tuple.Create(Value(linear, 100, 2, 3f, 10), 6, 120),   // offset 2 makes it 8, so 124
+            Tuple.Create(Value(exponential, 10, 0, 2f, 10), 4, 30), // 26
+            // A rounding of 25 snaps to 100, 125, 150 and so on.
+            Tuple.Create(Value(linear, 100, 0, 10f, 25), 1, 100),  // 110
+            Tuple.Create(Value(linear, 100, 0, 10f, 25), 4, 150),  // 140
+            // Mode None takes no rounding, so a base off the grid stays as it is.
+            Tuple.Create(Value(none, 103, 0, 10f, 10), 6, 103),
+            Tuple.Create(Value(none, 4, 0, 1f, 25), 2, 4),
+        };
+        foreach (var c in cases)
+        {
+            Assert.Equal(c.Item3, c.Item1.UpdateValue(c.Item2));
+            Assert.Equal(c.Item3, c.Item1.Value);
+        }
+
+        // Updating one value again starts from its base, not from the last rounded result, so
+        // the numbers can be visited in any order.
+        var again = Value(linear, 100, 0, 3f, 10);
+        Assert.Equal(130, again.UpdateValue(9));
+        Assert.Equal(120, again.UpdateValue(8));
+        Assert.Equal(100, again.UpdateValue(0));
+        Assert.Equal(100, again.Value);
     }
 
     [Fact]
@@ -170,6 +216,22 @@
         // Index 3 isn't in _humdingers, so the condition still reads GlideTime.
         Assets.GameState.CurrentHumdingerIndex = 3;
         Assert.Equal("4/4", byHumdinger.GetProgress(Assets.GameState));
+
+        // A dynamic target reaches the condition after rounding: 10 + 3 × 2 = 16 is shown and
+        // checked as 20 with a rounding of 10.
+        var rounded = Make<HumdingerBasedStatCondition>("_humdingers", new[] { Assets.Humdingers[0], Assets.Humdingers[1] },
+            "_statistics", new[] { Statistic.ThrustTime, Statistic.GlideTime }, "_statistic", Statistic.AirTime, "_statValue", Value(DynamicChallengeValue.ScaleMode.Linear, 10, 0, 3f, 10));
+        rounded.UpdateDynamicValues(2);
+        Assets.GameState.CurrentHumdingerIndex = 1;
+        // The 4 GlideTime logged above is still there.
+        Assert.Equal("4/20", rounded.GetProgress(Assets.GameState));
+        stats.LogEvent(Statistic.GlideTime, 12);
+        // 16 would meet the raw target but not the rounded one.
+        Assert.False(rounded.IsMet(Assets.GameState));
+        Assert.Equal("16/20", rounded.GetProgress(Assets.GameState));
+        stats.LogEvent(Statistic.GlideTime, 4);
+        Assert.True(rounded.IsMet(Assets.GameState));
+        Assert.Equal("20/20", rounded.GetProgress(Assets.GameState));
     }
 
     [Fact]
